The volume trend report shows a negative free space when a volume's used space is larger than its size, for example after a resize or a stale reading. The free total in the drill-in title also shrinks because of it. Such a volume should show no free space, and the title total should not go down.

The drill-in part of the report works out free space as VolumnSizeInByte minus UsedSpaceInByte in two places. One is the per-row Header_VolumeFreeSpace cell in GenerateDrillin. The other is the free-space sum in the VolumeTrend_DrillinTitleFormat title in DoGenerate. Neither place checks the sign of the result. The same row already handles this case for the percentage: when used exceeds size by one percent of the size or more, the percent goes above 100 and prints NotAvailable. So the table admits the row is inconsistent, yet the free-space cell beside it still prints a negative size. In the title the effect is quieter but worse. One overcommitted volume lowers the free total of all the healthy volumes.

I keep both subtractions and clamp them. When used space is below the size, free space is the difference. Otherwise it is zero. I use a conditional expression and not Math.Max, because that keeps the result in whatever numeric type the two byte properties already have, with no guess about overloads. The Sum lambda and ByteToPrecisionGb then get the same type they get today. The size and used-space columns stay as they are, and so does the percentage, which still prints NotAvailable for such a row when used exceeds size by one percent of the size or more. Only the free figure stops going below zero.

Take two volumes: 100 GB with 40 GB used, and 50 GB with 60 GB used. Today the second row shows a free value of minus 10 GB, and the title reports 100 GB used and 60 + (−10) = 50 GB free. With the clamp, the second row shows 0 and the title reports 100 GB used and 60 GB free. The example in the existing comment, volumes of 100 GB and 50 GB with 40 GB and 10 GB used, still gives 50 GB used and 100 GB free, because neither volume is overcommitted. When used equals size, both versions give zero.

A test should pin down that a row with used space above its size shows zero free space and NotAvailable for the percentage. It should also check that the title's free total over a mixed set equals the sum of only the positive differences.

@@ -97,8 +97,10 @@
             // used and 100 GB free in the title.
             if (vlmnDetails != null)
             {
+                // A volume whose used space reaches or exceeds its size counts as having no free
+                // space, so it does not reduce the free total of the other volumes.
                 string title = string.Format(WPFDashboard.VolumeTrend_DrillinTitleFormat, DateTimeUtil.ToToolTipString(vlmnEntry.EndTime), DataSizeUtil.ByteToPrecisionGb(vlmnDetails.Sum(item => item.UsedSpaceInByte)),
-                    DataSizeUtil.ByteToPrecisionGb(vlmnDetails.Sum(item => (item.VolumnSizeInByte - item.UsedSpaceInByte))));
+                    DataSizeUtil.ByteToPrecisionGb(vlmnDetails.Sum(item => (item.UsedSpaceInByte < item.VolumnSizeInByte ? item.VolumnSizeInByte - item.UsedSpaceInByte : 0))));
                 html.Contents.Add(PrintTemplateUtil.GetDrillinTitle(title));
             }
 
@@ -129,7 +131,10 @@
                     row[WPFDashboard.VR_MountPoint] = item.MountPoint;
                     row[WPFDashboard.Header_VolumeSize] = DataSizeUtil.ByteToPrecisionGb(item.VolumnSizeInByte);
                     row[WPFDashboard.Header_VolumeUsedSpace] = DataSizeUtil.ByteToPrecisionGb(item.UsedSpaceInByte);
-                    row[WPFDashboard.Header_VolumeFreeSpace] = DataSizeUtil.ByteToPrecisionGb(item.VolumnSizeInByte - item.UsedSpaceInByte);
+                    // Used space beyond the volume size leaves no free space; it is shown as 0
+                    // rather than as a negative size.
+                    var freeSpaceInByte = item.UsedSpaceInByte < item.VolumnSizeInByte ? item.VolumnSizeInByte - item.UsedSpaceInByte : 0;
+                    row[WPFDashboard.Header_VolumeFreeSpace] = DataSizeUtil.ByteToPrecisionGb(freeSpaceInByte);
 
                     // -1 marks a size of zero or less, where the ratio cannot be computed.
                     int percent = -1;
